The category drop-down on the feedback page is unreliable around opening and closing. A second quick tap, made while the picker is still being pushed, stacks another picker on top. If the push fails, the exception goes unhandled. Closing the picker without choosing leaves the missing-category error untouched, so the user gets no hint there that a category is needed.

Please allow only one picker to open at a time, log a failed push and leave the entry usable. After a close without a choice, the error should reflect whether a category is set. Any earlier choice must be kept.

The category entry is a text entry used as a button. Its Focused handler calls entCategory.Unfocus() straight away, so the next tap raises Focused again, and the handler then builds a PopupDataPickerPage and awaits OnPushModalAsync. Dropping focus first is what lets the user reopen the picker later, so I want to keep it. It also means that nothing stops the handler from running a second time while the first run is still waiting at the await.

That is the cause of the stacked pickers. The push is asynchronous, so until the modal covers the page the entry can probably still be tapped. Take two taps in quick succession. Under the present lines the first run reaches the await, the second tap raises Focused, and the second run builds its own picker and pushes it too. The user closes one picker and finds an identical one underneath. With the new lines the second run drops focus, finds isCategoryPickerOpening true and returns, so one picker is pushed.

A boolean field is enough for this. Focus events and the continuation after the await should both run on the UI thread, so I see no need for a lock. I set the flag immediately before the try that holds the push, not at the top of the handler. Everything between the guard and that point is synchronous, so no other tap can slip in, and an exception while the picker is being built cannot leave the flag stuck at true. Disabling the entry during the push is the obvious alternative, but that would probably change how it looks and could interfere with whatever else controls its enabled state.

The flag is cleared in a finally, when the push ends. I could hold it until the picker closes, but then it would depend on the callback always firing. If some way of closing the picker skipped the callback, the entry would be dead for as long as the page lives. Once the push has ended the modal covers the page, so the shorter span protects the moment that matters. If OnPushModalAsync happened to complete only on closing, the finally would still be correct.

Failure of the push belongs to the same piece of work. The handler is an async lambda attached to an event, so nobody awaits it, and the constructor's catch is long gone by the time it runs. An exception from the push therefore surfaces as unhandled, which can end the app. Clearing a flag in a finally means little if that happens, so I also catch the exception around the push and pass it to Utility.ErrorLog with the same arguments as the constructor uses. The flag is then cleared and the next tap can try again. Failures before the push, while the items or the picker are being built, still escape as they do now. The constructor's comment has to mention that the handler takes care of a failed push.

To get a try around the push without nesting the whole callback inside it, I build the picker into a local first and push it afterwards. The constructor arguments, the two false values and the white BarBackgroundColor stay as they are. I keep the callback as a lambda in the constructor call instead of giving it a delegate variable, because that avoids committing to a delegate type that is declared elsewhere.

The other gap is in the callback. HasCategoryError is recomputed only inside the obj != null branch, right after something was chosen, which is when a missing category is least likely. A null result means that nothing was chosen, and today that path does nothing at all. Suppose Category is null, HasCategoryError is false and the user closes the picker: now the flag stays false, while with the new lines it becomes true. If Category already holds "Login" and the user reopens and closes the picker, Category keeps "Login" and the flag is set to false.

Both branches need the same rule, so the if/else that sets the flag becomes a small method, UpdateCategoryError, which assigns the result of string.IsNullOrEmpty on Category. I call it in each branch instead of once after both, so that after a choice the flag is still set before CategoryObj, as it is now. Anything reacting to those property changes sees the same order. The null branch leaves Category, FFNumberRequired and CategoryObj alone.

Two things need checking outside these lines. The first is that the picker really calls back with null on every way of closing it, including the hardware back button; where it does not, the flag simply stays as it is today. The second is that picked items carry a filled Label, because Category is taken from obj.Label while CategoryObj uses obj.Name. With an empty Label the error is already raised after a choice today, and I leave that mapping alone. The menu view model creates this page without arguments and it is also registered as a route, so the parameterless constructor stays.

A test should pin down that two Focused events during a pending push produce one push, and that a further one after it completes produces another. A push that throws should be logged and should leave the entry able to open the picker again. For the callback, null with an empty Category should raise HasCategoryError, null with a set Category should clear it and keep the choice, and a real choice should give the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Feedback page whose category entry acts as a drop-down instead of taking typed input. When the
  * entry is focused, the view model's AppMainFunctionList is copied into picker items and a modal
- * PopupDataPickerPage is pushed. Its callback writes the chosen item back into the view model and
- * recomputes the category flags.
+ * PopupDataPickerPage is pushed, one at a time. Its callback writes the chosen item back into the
+ * view model and recomputes the category flags. Closing the picker without a choice updates only
+ * the category error, which then shows whether a category is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class FeedbackPage : FeedbackPageXaml
 	{
+        // True from just before a picker is pushed until that push has ended.
+        private bool isCategoryPickerOpening;
+
         public FeedbackPage()
         {
             try
@@ -26,6 +30,13 @@
                     // Focus is dropped at once so that tapping the entry again raises Focused
                     // again and reopens the picker.
                     entCategory.Unfocus();
+                    // A second tap can arrive while the first push is still running and this page
+                    // is not yet covered. It must not put another picker on top.
+                    if (isCategoryPickerOpening)
+                    {
+                        return;
+                    }
+
                     var categorydata = new List<PopupDataPickerModel>();
                     foreach (var item in base.ViewModel.AppMainFunctionList)
                     {
@@ -36,10 +47,10 @@
                         });
                     }
 
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(new PopupDataPickerPage(categorydata, DallaVex.Shared.Resources.AppFunctionality, (obj) =>
+                    var picker = new PopupDataPickerPage(categorydata, DallaVex.Shared.Resources.AppFunctionality, (obj) =>
                     {
-                        // A null result means nothing was chosen, and the view model is then left
-                        // as it was.
+                        // A null result means nothing was chosen. An earlier choice is then kept,
+                        // and only the category error is brought up to date.
                         if (obj != null)
                         {
                             base.ViewModel.Category = obj.Label;
@@ -57,27 +68,48 @@
 
                             // HasCategoryError tracks whether the Label just copied into Category
                             // is null or empty.
-                            if (string.IsNullOrEmpty(base.ViewModel.Category))
-                            {
-                                base.ViewModel.HasCategoryError = true;
-                            }
-                            else
-                            {
-                                base.ViewModel.HasCategoryError = false;
-                            }
+                            UpdateCategoryError();
                             base.ViewModel.CategoryObj = new AppMainFunction() { Value = obj.Value, Label = obj.Name };
                         }
+                        else
+                        {
+                            UpdateCategoryError();
+                        }
                     }, false, false)
-                    { BarBackgroundColor = Color.White });
+                    { BarBackgroundColor = Color.White };
+
+                    isCategoryPickerOpening = true;
+                    try
+                    {
+                        await PageService.GetPageServiceInstance.OnPushModalAsync(picker);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this handler, so a failed push has to be dealt with here.
+                        Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+                    }
+                    finally
+                    {
+                        isCategoryPickerOpening = false;
+                    }
                 };
                 #endregion DropDown Event
             }
             catch (Exception ex)
             {
                 // Only failures during construction and handler wiring reach this catch, because
-                // the handler body runs later, outside this try.
+                // the handler body runs later, outside this try, and catches a failed push itself.
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Raises the category error while the view model holds no category and clears it once the
+        /// view model holds one.
+        /// </summary>
+        private void UpdateCategoryError()
+        {
+            base.ViewModel.HasCategoryError = string.IsNullOrEmpty(base.ViewModel.Category);
         }
     }
 
